When copying an entry's data fails partway through Store on a reused slot, the cache keeps that slot live under the requested key with leftover or half-copied data. A failed Store should leave nothing retrievable under that key, even if it was stored before, and the exception should still reach the caller.

When Store reuses a slot, it sets IsFree to false and assigns the new Key before it touches the value. Only afterwards does it create a WebDavEntryData if needed and call CopyFrom. If either step throws, the exception leaves Store with the slot already claimed. A reused slot can still hold the value of the key it served before, so the cache then presents one key's data as another's. WebDavHost stores file entries by connection id, so the wrong data would belong to a different connection.

Take the slots from the method's own example: slot 0 free with key 5, slot 1 live with key 7. If Store(9, d) throws at the start of CopyFrom, slot 0 is now live with key 9 and still holds whatever was left from key 5. With the new order, slot 0 is still free and still has key 5, so nothing is live under 9. When the copy succeeds, both orders end the same way: slot 0 is live, has key 9 and holds a copy of d.

Moving the two assignments below the copy is enough for a free slot, but not for a live slot with the same key. If Store(7, d) fails midway, slot 1 would stay live with a mix of old and new fields. I therefore mark the slot free before the value changes and make it live as the last step. The cost is that a failed overwrite also loses the earlier entry for key 7, which I prefer to serving a mixture. Copying into a fresh object and swapping it in would keep the old entry, but it would replace the stored object on every overwrite, and callers may hold a reference to that object.

Null data on a reused slot must still end with the slot live under the key, so the final assignments sit after both branches. The append branch needs no change, since it adds its entry to the list only after the copy. A test should make CopyFrom throw for both a free slot and a live one, then check that the exception propagates, that a lookup finds nothing, and that a later Store succeeds. I still have to check that Fetch ignores free slots, which the fix relies on.

@@ -60,7 +60,9 @@
 
 		/// <summary>
 		/// Example: slots [0: key 5 free, 1: key 7 live]. Store(7, d) copies d into slot 1.
-		/// Store(9, d) rekeys slot 0 to 9 and copies d into it.
+		/// Store(9, d) copies d into slot 0 and then rekeys it to 9. If copying into a reused slot
+		/// throws, that slot is left free, so a live entry already held under the key is dropped
+		/// rather than kept half-written.
 		/// </summary>
 		public void Store(long key, WebDavEntryData data)
 		{
@@ -91,9 +93,10 @@
 			}
 			if (entry != (CacheEntry3) null)
 			{
-				entry.IsFree = false;
-				entry.Key = key;
-				// With null data a reused slot stays live under the key, but any value it held is
+				// The slot answers for no key while its value is being changed, so a copy that
+				// throws cannot leave old or partial data live under the key.
+				entry.IsFree = true;
+				// With null data a reused slot ends up live under the key, but any value it held is
 				// passed to DisposeAndNull.
 				if (data == (WebDavEntryData) null)
 				{
@@ -114,6 +117,9 @@
 						entry.Value = new WebDavEntryData();
 					entry.Value.CopyFrom(data);
 				}
+				// Only now does the value belong to the new key, so the slot is claimed last.
+				entry.Key = key;
+				entry.IsFree = false;
 			}
 			else
 			{
